The main screen host forwards server folder, download, catalog, local location and refresh requests to the hosted screen. While one of them runs, the host gives no sign of it. On a slow server the user sees nothing happening and may start the same thing again, and the surrounding window has no way to tell that work is pending.

Show a background-work pointer over the host while any of these five requests is running, and let the rest of the UI read and bind to that state. Overlapping requests count as one busy period, failures end it too, and exceptions still reach the caller.

Five methods of this control do the same thing today: they are declared async Task, await one call on mainScreen and return. OpenServerFolderAsync awaits OpenServerFolder, DownloadServerFileAsync awaits DownloadServerFile, and the catalog, local location and refresh methods follow the same pattern. Between the start of that await and its end, the host records nothing. Only the caller that holds the returned task knows that something is in progress.

That is the gap. A download or a remote folder listing can take a noticeable time, and nothing in these methods touches the control's appearance or exposes a state. The hosted screen may have feedback of its own for some of these calls, which still has to be checked, but the host cannot be asked whether it is working. The host is the right place for the answer, because all five requests pass through it.

I want two things from one piece of state: a pointer change that the user sees without any further wiring, and a property that the window can bind to, for instance for a status text. A read-only dependency property, IsBusy, suits a WPF control best. Bindings pick up changes by themselves, and because the key is private, no outside code can set the value and put it out of step with the real work. A plain property with a hand-written event would carry the same information, but each consumer would have to subscribe and unsubscribe.

A simple boolean set at the start and cleared at the end would be wrong, since nothing stops two requests from overlapping. Suppose the user downloads "report.yaml" and a refresh starts before the download is done. If the refresh ends first, a bare flag would go back to false while the file is still coming in. I therefore count running operations and derive the flag from the count being above zero.

With that example, the present code leaves the pointer alone throughout and has nothing to query. With the counter, the download takes it from 0 to 1, IsBusy becomes true and the pointer becomes AppStarting. The refresh takes it to 2, which changes nothing that can be seen. When the refresh ends the count is 1 and IsBusy stays true; when the download ends the count is 0, IsBusy is false and the earlier pointer returns. Nesting works the same way, which matters because the hosted screen has a reference back to this host through its AppControl property and could call into it during an operation.

The second example is a failure. Say OpenServerFolderAsync is called with "/missing" and the screen throws. Today the exception travels through the await into the returned task, and the comment in that method promises exactly this. The new helper awaits inside a try block and lowers the count in finally, without any catch, so the same exception still arrives at the caller and the host does not stay busy for good. This also holds when the screen throws before its first await, because the call itself is made inside the try block.

For the shape of the code I considered a try and finally in each of the five methods. It would work, but the begin and end pair would be repeated five times, and a sixth request could easily forget one half. A single RunBusyAsync that takes a Func<Task> keeps the pairing in one place. Each method hands it an async lambda that awaits the screen's method, so the awaited expression stays as it is now and I make no assumption about the exact awaitable type that the screen returns.

On the pointer, I choose AppStarting over Wait, since nothing is blocked: the user can go on browsing while a download runs, and an hourglass would suggest otherwise. I set it on the host itself and not through Mouse.OverrideCursor, which would affect the whole application for work that belongs to one panel. The consequence is that child elements with a cursor of their own, such as text boxes, keep theirs, which I find acceptable.

The pointer that was there before must come back, so I store the current Cursor when the first operation begins and assign it again when the last one ends. The update method returns early when the flag already has the right value. This is what keeps a second, overlapping operation from storing AppStarting as the idle pointer, which would leave the busy pointer in place forever.

Threading deserves a thought. Setting a dependency property requires the control's own thread, so these methods now have to be called from there. That is probably the case already, as they drive a screen that is itself a control, but callers should be checked for background use. The helper awaits without ConfigureAwait(false), so a call that starts on the UI thread comes back to it before the count and the pointer are touched. It also means that the plain integer needs no locking.

A request that completes without ever yielding sets IsBusy to true and back to false within the same call. Bindings see two quick changes, and the user most likely sees nothing, which is fitting for work that took no time. I add no delay or minimum display time. The signatures of the five methods stay as they are, so callers compile unchanged. The comment in GetOrOpenLocalLocationAsync says that the host only forwards the name, which stops being the whole truth, so I reword it.

A test should pin down that IsBusy is false on a fresh host, true while a request is pending and false after it completes. It should cover two overlapping requests that finish in either order, and a request that throws, checking both that the exception arrives and that the flag is cleared. The pointer deserves its own check: set a distinctive Cursor on the host, run two overlapping requests, and confirm that this very cursor is back at the end. Such tests need an STA thread and a way to hold the screen's call open, so some of this may have to be tried by hand.

@@ -1,5 +1,8 @@
+using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph;
 using Morph.CSContracts.Catalog;
 using Morph.DataDrivers.FileManager.Locations;
@@ -14,6 +17,67 @@
     {
       InitializeComponent();
     }
+
+    #region Busy state
+
+    private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly(
+      nameof( IsBusy ), typeof( bool ), typeof( MainScreenHost ), new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// Identifies the read-only IsBusy dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+    // Operations can overlap, so they are counted; the host is idle only when none is left.
+    private int runningOperations;
+
+    // The cursor to return to when the last running operation ends.
+    private Cursor idleCursor;
+
+    /// <summary>
+    /// Gets whether at least one operation forwarded to the hosted screen is still running.
+    /// </summary>
+    public bool IsBusy => (bool) GetValue( IsBusyProperty );
+
+    /// <summary>
+    /// Runs the operation and marks this host as busy until it has completed or failed.
+    /// </summary>
+    private async Task RunBusyAsync( Func<Task> operation )
+    {
+      runningOperations++;
+      UpdateBusyState();
+      try
+      {
+        await operation();
+      }
+      finally
+      {
+        runningOperations--;
+        UpdateBusyState();
+      }
+    }
+
+    private void UpdateBusyState()
+    {
+      bool isBusy = runningOperations > 0;
+      if( IsBusy == isBusy )
+        return;
+
+      if( isBusy )
+      {
+        // The screen stays usable meanwhile, hence not the blocking wait cursor.
+        idleCursor = Cursor;
+        Cursor = Cursors.AppStarting;
+      }
+      else
+      {
+        Cursor = idleCursor;
+        idleCursor = null;
+      }
+      SetValue( IsBusyPropertyKey, isBusy );
+    }
+
+    #endregion
 
     #region Methods
 
@@ -59,7 +123,7 @@
     public async Task OpenServerFolderAsync( string folderPath )
     {
       // The call is awaited, so any exception from the screen reaches the caller of this method.
-      await mainScreen.OpenServerFolder( folderPath );
+      await RunBusyAsync( async () => await mainScreen.OpenServerFolder( folderPath ) );
     }
 
     /// <summary>
@@ -67,7 +131,7 @@
     /// </summary>
     public async Task DownloadServerFileAsync( string fileName )
     {
-      await mainScreen.DownloadServerFile( fileName );
+      await RunBusyAsync( async () => await mainScreen.DownloadServerFile( fileName ) );
     }
 
     /// <summary>
@@ -75,7 +139,7 @@
     /// </summary>
     public async Task OpenCatalogItemAsync( CatalogItem catalogItem )
     {
-      await mainScreen.OpenLocationFromCatalog( catalogItem );
+      await RunBusyAsync( async () => await mainScreen.OpenLocationFromCatalog( catalogItem ) );
     }
 
     /// <summary>
@@ -84,8 +148,8 @@
     public async Task GetOrOpenLocalLocationAsync( string locationName )
     {
       // The hosted screen decides whether to reuse an open location or open a new one; this host
-      // only forwards the name.
-      await mainScreen.GetOrOpenLocalLocation( locationName );
+      // forwards the name and shows that it is busy until the screen is done.
+      await RunBusyAsync( async () => await mainScreen.GetOrOpenLocalLocation( locationName ) );
     }
 
     /// <summary>
@@ -103,7 +167,7 @@
     /// </summary>
     public async Task RefreshLocationAsync( ILocation location )
     {
-      await mainScreen.RefreshLocation( location );
+      await RunBusyAsync( async () => await mainScreen.RefreshLocation( location ) );
     }
 
     /// <summary>
